The catalogue check for the twenty content-type routes runs as a single loop inside one test. The first route that fails stops the loop, so every later route goes unchecked and unreported. The check is also weak. It only asks for a non-empty array under the expected property. A route that returns another catalogue alongside its own still passes, and nothing checks that the wholesaler's catalogues are the same for every agency. Each route should be reported as a separate case. The checks should confirm that a route serves only its own catalogue, and that this catalogue does not depend on which agency asks.

Today `ContentTypes_EachRouteServesItsOwnCatalogue` builds a local dictionary that maps twenty route suffixes to the property that holds each list. It then walks that dictionary in a `foreach`. For each entry it calls `ListAsync($"ContentTypes{route.Key}List")` and asserts that `list[route.Value] is JArray { Count: > 0 }`, passing `route.Key` as the message. That is one xUnit fact, and an assertion failure throws. So the first bad route ends the test, and the rest of the table never runs.

Take a concrete case. Suppose the stub breaks `ContentTypesBoardsList`, the second entry. The run reports one failure naming "Boards". Accommodations was checked, but the eighteen entries from BoardGroups to Terminals were never requested. A maintainer who fixes Boards and reruns may then find Chains broken, and so on, one route per run. The loop also gives no sign of how many routes are affected. That is the main weakness I want to remove.

The natural fix in xUnit is to make the route table the data of a theory. Each row then becomes its own test case with its own pass or fail. I'll move the table out of the method into a public static `TheoryData<string, string>` property, because `MemberData` needs a public static member. The test method takes `route` and `property` as parameters. I keep the two strings exactly as they are today, including the odd suffixes such as "Clasfications", "FacilityGroup", "RateCommetensDetails" and "RateCommetens". Those match the controller's route names, and the existing comment already warns that the keys must match as written. I carry that warning over to the new member's summary.

I considered keeping the loop and collecting failures into a list, then asserting once at the end. That keeps a single test but reinvents what theories already do, and the output would be one long message instead of a named case per route. The file already uses `[Fact]` throughout and has `Assert` available without extra imports. `Theory`, `MemberData` and `TheoryData` live in the same xUnit namespace, so no new using is needed.

The test's name claims that each route serves "its own" catalogue, but the assertion only checks that the expected property exists and is non-empty. Suppose the `BoardGroups` route were wired to an answer carrying both `boards` and `boardgroups`. It passes today, because `boardgroups` is a non-empty array. I want a check that no other catalogue's property appears in the answer. The table itself supplies the other property names. `TheoryData` enumerates as `object[]` rows, so selecting `(string)row[1]`, dropping the current property, and asserting with `Assert.DoesNotContain` that none of them is present in the answer expresses exactly that. With the example above, the `BoardGroups` case would now fail because `answer["boards"]` is not null.

I also add a check that every element of the list is a JSON object. The present pattern accepts an array of strings or numbers as long as it is non-empty. Each catalogue is a list of records, so `Assert.All` over the array with `JTokenType.Object` tightens this without assuming any particular field. I deliberately avoid asserting on a `code` field in every item. The catalogues differ in shape, and I would be guessing what the stub returns for rate comments or issues.

The second gap concerns agencies. `ListAsync` signs in a fresh agency on every call, and its own summary says that two calls in one test use two different clients. Content catalogues belong to the wholesaler, not to the agency, so two agencies asking the same route should get the same list. Nothing pins that down now. A second theory over the same `ContentTypeRoutes` data can call the route twice and compare the lists with `JToken.DeepEquals`, passing the route as the message so a failure names it.

I compare only the list under `property`, not the whole answer. The answers probably carry `auditData` or paging fields that may differ from call to call, and the point is the catalogue, not the envelope. If both calls returned no such property, `DeepEquals` of two nulls would be true. The first theory already fails in that situation, so the pair of theories together still catches it.

What stays the same: the twenty route/property pairs, the route string built as `ContentTypes{route}List`, the non-empty array assertion with the route as its message, and the rest of the file's tests, which I do not touch. No check is dropped or loosened. The existing test name is kept for the first theory, so anyone filtering by that name still finds it. It now shows up as twenty cases instead of one.

The cost is more HTTP round trips and sign-ins. The first theory makes the same twenty calls as before. The second adds forty, two per route, each with its own new agency. That is in line with how the other tests already use `ListAsync` freely, and the in-memory host keeps it cheap. The cases share the class fixture, so no extra hosts are built.

One edge case is the "no other property" check when two routes share a property name. In the current table all twenty property values are distinct. For example, `boards` and `boardgroups`, and `ratecomments` and `ratecommentdetails`, are different keys, so excluding only the current property is correct. If a future row reused a property name, the exclusion would also drop the duplicate, which is the lenient outcome rather than a false failure.

The file header says the tests cover "the shape of each catalogue", and it describes the test set as a whole. I extend it to say that the catalogue routes run one case per route, so a failing route no longer hides the ones after it, and that each catalogue is checked to be the same for two agencies. That keeps the summary true without restating the details.

@@ -2,8 +2,10 @@
  * Checks the status and content endpoints over HTTP against an in-memory host of the app. Most
  * tests go through ListAsync, which signs in a fresh agency for each call and unwraps the
  * wholesaler answer, and they compare item codes through Codes. The tests cover filters, paging
- * and the shape of each catalogue. The last test builds a separate host with a wrong private key
- * and checks that each route reports failure in its own result field.
+ * and the shape of each catalogue. The catalogue routes run as one case per route, so a failing
+ * route does not hide the ones after it, and each catalogue is checked to be the same for two
+ * agencies. The last test builds a separate host with a wrong private key and checks that each
+ * route reports failure in its own result field.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -37,6 +39,20 @@
         /// Codes are read as strings, so hotel codes compare as "1" and "3" rather than as numbers.
         /// </summary>
         private static IEnumerable<string> Codes(JToken list) => list.Select(item => (string)item["code"]);
+
+        /// <summary>
+        /// Each catalogue route suffix with the property that holds its list in the answer; the
+        /// suffixes must match the route names exactly as written.
+        /// </summary>
+        public static TheoryData<string, string> ContentTypeRoutes => new TheoryData<string, string>
+        {
+            { "Accommodations", "accommodations" }, { "Boards", "boards" }, { "BoardGroups", "boardgroups" }, { "Categories", "categories" },
+            { "Chains", "chains" }, { "Clasfications", "classifications" }, { "Currencies", "currencies" }, { "Facilities", "facilities" },
+            { "FacilityGroup", "facilitygroups" }, { "FacilityTypologies", "facilitytypologies" }, { "GroupCategories", "groupcategories" },
+            { "ImageTypes", "imagetypes" }, { "HotelIssues", "issues" }, { "Languages", "languages" }, { "Promotions", "promotions" },
+            { "RateCommetensDetails", "ratecommentdetails" }, { "RateCommetens", "ratecomments" }, { "Rooms", "rooms" }, { "Segments", "segments" },
+            { "Terminals", "terminals" }
+        };
 
         [Fact]
         public async Task Status_PassesTheWholesalersAnswer()
@@ -91,28 +107,35 @@
             Assert.All(response["data"]["destinations"], destination => Assert.Equal("ES", (string)destination["countryCode"]));
         }
 
-        [Fact]
-        public async Task ContentTypes_EachRouteServesItsOwnCatalogue()
+        [Theory]
+        [MemberData(nameof(ContentTypeRoutes))]
+        public async Task ContentTypes_EachRouteServesItsOwnCatalogue(string route, string property)
         {
-            // Maps each route suffix to the property that holds its list in the answer; the keys
-            // must match the route names exactly as written.
-            var routes = new Dictionary<string, string>
-            {
-                ["Accommodations"] = "accommodations", ["Boards"] = "boards", ["BoardGroups"] = "boardgroups", ["Categories"] = "categories",
-                ["Chains"] = "chains", ["Clasfications"] = "classifications", ["Currencies"] = "currencies", ["Facilities"] = "facilities",
-                ["FacilityGroup"] = "facilitygroups", ["FacilityTypologies"] = "facilitytypologies", ["GroupCategories"] = "groupcategories",
-                ["ImageTypes"] = "imagetypes", ["HotelIssues"] = "issues", ["Languages"] = "languages", ["Promotions"] = "promotions",
-                ["RateCommetensDetails"] = "ratecommentdetails", ["RateCommetens"] = "ratecomments", ["Rooms"] = "rooms", ["Segments"] = "segments",
-                ["Terminals"] = "terminals"
-            };
+            var answer = await ListAsync($"ContentTypes{route}List");
 
-            foreach (var route in routes)
-            {
-                var list = await ListAsync($"ContentTypes{route.Key}List");
-                // The pattern fails on a missing property, a value that is not an array, or an
-                // empty array. route.Key in the message names the route that failed.
-                Assert.True(list[route.Value] is JArray { Count: > 0 }, route.Key);
-            }
+            // The pattern fails on a missing property, a value that is not an array, or an
+            // empty array. route in the message names the route that failed.
+            Assert.True(answer[property] is JArray { Count: > 0 }, route);
+            Assert.All(answer[property], item => Assert.Equal(JTokenType.Object, item.Type));
+
+            // No other catalogue's property may appear, so a route that also hands back another
+            // list is caught even when its own list is present and not empty.
+            var others = ContentTypeRoutes.Select(row => (string)row[1]).Where(other => other != property);
+            Assert.DoesNotContain(others, other => answer[other] != null);
+        }
+
+        [Theory]
+        [MemberData(nameof(ContentTypeRoutes))]
+        public async Task ContentTypes_TwoAgenciesGetTheSameCatalogue(string route, string property)
+        {
+            // ListAsync signs in a new agency on each call, so these two answers come through two
+            // different clients. The catalogue belongs to the wholesaler and must not change with
+            // the agency. Only the list is compared, because the rest of the answer may differ
+            // between calls.
+            var first = await ListAsync($"ContentTypes{route}List");
+            var second = await ListAsync($"ContentTypes{route}List");
+
+            Assert.True(JToken.DeepEquals(first[property], second[property]), route);
         }
 
         [Fact]
